The language tests only ever switch at runtime from English to bahasa. Arabic, the one right-to-left language, is checked only at start-up and is never in the language list, so it never gets a button. Nothing checks that picking arabic in the menu gives the same texts as starting in it. Nothing checks that leaving arabic, by confirming English or by reset, turns the rtl state off. Picking a button without confirming, and confirming a listed language that has no data file, are also untested. The suite should drive these flows the way a user does.

The suite builds the library scene through the nested Scene class and drives it with button clicks and calls on MainDataAnimal. Every runtime switch in it goes from English to bahasa, either by clicking the bahasa button and calling confirmlanguageBtn, or by resetLanguage and updatelanguageapp in the reset test. The rtl path is covered by a single test, RtlLanguageGoesThroughArabicFixerAndRtlConvert. That test saves "arabic" in PlayerPrefs before the scene is built, so it only shows what the first load does. The WriteArabic helper writes LanguageDataarabic.txt and an arabic flag of width 30, but it never touches listlanguage.txt. The flag list therefore stays at english and bahasa, and no test can click an arabic button.

That leaves the riskiest transitions unchecked. rtlLanguage is a flag on MainDataAnimal. A switch from arabic back to English has to clear it, or English titles and the TextUI keep going through the rtl path. A switch into arabic while the scene is running has to set it and run the texts through the fixer, the same way start-up does. Neither direction is covered at all. The reset test covers bahasa to English only, and the missing-file test covers a failed load only at start-up.

My first step is a way to put arabic in the list. The Turki test already writes listlanguage.txt by hand as "{\"country\":[\"english\",\"turkiye\"],\"sk_country\":[\"en\",\"tr\"]}". I want a small WriteList helper that takes the countries and their codes and produces exactly that shape. The Turki test can then call WriteList with the same two pairs. That gives back the same file content, so the test keeps its meaning. WriteArabic gets an optional listed argument that, when true, writes english, bahasa and arabic with the codes en, id and ar. The default stays false, so the existing callers in the rtl test and in ChangeLanguageFillsTextsFromEntry38On keep today's two-language list. That matters because FlagButtonsAreBuiltOnce asserts exactly english and bahasa.

I also want a user-level helper on Scene. Today each test that switches language repeats three steps: invoke the button's onClick, call confirmlanguageBtn, then Wait. A Choose method does these in order, and it also sets menu[4] active before confirming. The reason is that the existing asserts treat menu[4] as the language menu and expect confirming to close it. If the menu starts closed, that check proves nothing. Inside Scene the method Button and the type Button share a name, but the constructor already uses Host.Add<Button>, so GetComponent<Button>() resolves to the type there too. Two more small readers sit next to it. Codes returns the short code texts in button order, through GetChild(0) as the template comment describes. FlagOf returns the flag texture width on a button, through GetChild(1).

The first new test writes the listed arabic, saves arabic and rebuilds the flags. Buttons should come out in list order: english, bahasa, arabic. The codes should be EN, ID, AR, since the existing first test already shows that codes are the sk_country entries upper-cased ("id" shows as "ID"). The English flag is width 16, as StartLoadsEnglish asserts, and the arabic flag is width 30 because WriteArabic writes it that way. No arabic voice pack exists on disk and the voiceover instance is present, so the download mark should be shown, as it is for bahasa. The marker and both flag images should follow the saved language, using Assert.Same in the same way the English case does.

The central test starts in English with the listed arabic and checks that rtlLanguage is false. It then calls Choose("arabic") and expects the same forms the start-up rtl test expects. For example, TitleName of animal 0 goes from "Ant" to "1 ةلمن", and its Desc becomes "abc 12 فصو". Name stays "Bear" for animal 1. The uiText at idx 14 changes from "Choose your language" to "(رطس) 41 صن", and the flag width goes from 16 to 30. SetupLanguage is 1, because the language changed. The title under PosObj showed animal 0's title, "Ant" and then "Semut", in the bahasa test, so I expect it to show "1 ةلمن" here.

The same test then calls Choose("english"). I expect rtlLanguage false, "Ant" and "Bear" back as titles, the description starting "Bears are big", "Choose your language" in the TextUI, width 16 and the marker under the english button. Label builds its own scene, and I have not checked whether BuildScene keeps the earlier objects. So the label check goes last, where it only needs the English title "Bear" from the MainDataAnimal the label finds.

Reset from arabic is a different code path from a confirmed switch, so it gets its own test. With arabic saved, resetLanguage should store "english", clear rtlLanguage and reload "Ant" and the width-16 flag. After that, setting md.language to "arabic" and calling updatelanguageapp should turn the rtl state back on. Animal 1's title should be "ينب_بد" again, the same underscore-kept form the start-up rtl test asserts. This mirrors the bahasa half of ResetUpdateAndMarkerPlacement, which relies on updatelanguageapp reading md.language.

The flow of picking without confirming is only half covered. FlagButtonsAreBuiltOnce checks that a click moves the marker and sets tempButton, but it never checks that nothing else moves, and never checks what happens when the menu is dismissed. In the new test bahasa gets width 20 through FlagWidth, so an unwanted flag change would show up as 20 instead of 16. After the click, the test expects the saved language, titles, uiText and flag to stay as they are while the marker sits under bahasa. After resetPosLanguage(menu[4]), the marker should return under english at the zero position and the menu should close. resetPosLanguage probably places the marker from md.language, which after an English start-up is probably "english". The reset test sets it explicitly only because the test had just set it to "klingon" for the checkLanguage check.

The failed load is checked only at start-up. At runtime a listed language without a data file is the more realistic case. The new test reuses the turkish setup through WriteList, with the list naming "turkiye" and a flag copied from English, and calls Choose("turkish"). It expects the English title, description and TextUI text to survive, rtlLanguage to stay false and the loader to be hidden. I leave out the saved PlayerPrefs value and the menu state, because nothing in the current asserts tells me what they should be after a failed runtime load.

changeLanguage reads the saved language when its own scene is built. Today it is fed only through PlayerPrefs.SetString. A runtime switch is the way a user actually gets there, so the last new test confirms bahasa through the Scene and then builds the changeLanguage scene, expecting "Ambil foto" in slot 0 and "Geser untuk memutar" in slot 2. It then starts a fresh host with the listed arabic, confirms arabic and expects "40 صن" in slot 2, the same reversed form the existing test asserts.

None of the existing asserts are loosened or dropped. Only the Turki test's list write changes form, and it writes the same text. WriteArabic with no argument behaves exactly as before. The header comment gets updated so it mentions the new helpers and the runtime switching in both directions, because its list of helpers would otherwise be incomplete.

A few edge cases shape the asserts. Choose relies on Wait, whose single Step lets a started reload show the loader before the loop waits for it to hide. When nothing reloads, as with an identical language, the loop just ends. Every test that builds a second scene does it last, after all asserts on the Scene, so none of them depends on whether BuildScene replaces what was there. The arabic data file names only two animals while ASAnimal and animData are sized from the English names. The start-up rtl test already loads that mismatch without errors, so the runtime tests assert only on indexes 0 and 1, and each test ends by checking PlayerHost.Errors.

@@ -3,9 +3,11 @@
  * PlayerHost, then driving it with file edits, saved PlayerPrefs and button presses. Each test
  * starts with Host.Fresh, so files edited under Host.Info touch only that test's copy of Assets.
  * The nested Scene class wires MainDataAnimal, changelanguagebtn and the voiceover module, waits
- * for the first load, and offers helpers that rebuild flags or wait out a reload. Static helpers
- * add smaller scenes for changeLanguage, loadflag, InsertDataLanguage and createjason. Most tests
- * end by checking that PlayerHost logged no errors.
+ * for the first load, and offers helpers that rebuild flags, wait out a reload or pick and confirm
+ * a language the way a user does. Static helpers rewrite the language list, write an rtl
+ * language, and add smaller scenes for changeLanguage, loadflag, InsertDataLanguage and
+ * createjason. Besides start-up loads, tests switch languages at runtime in both directions,
+ * between ltr and rtl as well. Most tests end by checking that PlayerHost logged no errors.
  */
 using System.IO;
 using System.Linq;
@@ -97,6 +99,21 @@
         /// again.
         /// </summary>
         public void Wait() { PlayerHost.Step(); PlayerHost.RunUntil(() => !vo.loader.activeSelf, 200); PlayerHost.Run(0.1f); }
+        /// <summary>
+        /// Clicks the named language button and confirms it, as a user does in the language menu,
+        /// then waits out the reload. The menu is opened first so tests can check that it closes.
+        /// </summary>
+        public void Choose(string lang)
+        {
+            Button(lang).GetComponent<Button>().onClick.Invoke();
+            md.menu[4].SetActive(true);
+            md.confirmlanguageBtn();
+            Wait();
+        }
+        /// <summary>The short code shown on each language button, in button order.</summary>
+        public string[] Codes() { return clb.parLangbtn.Cast<Transform>().Select(t => t.GetChild(0).GetComponent<Text>().text).ToArray(); }
+        /// <summary>Width of the flag texture on a language's button, to compare with FlagWidth.</summary>
+        public int FlagOf(string lang) { return Button(lang).GetChild(1).GetComponent<Image>().sprite.texture.width; }
     }
 
     /// <summary>Gives a language's flag file another width, to tell the flags apart.</summary>
@@ -111,8 +128,22 @@
         File.WriteAllBytes(Host.Info(lang + "Flag.octa"), png);
     }
 
-    /// <summary>An rtl language: LanguageDataarabic.txt with ui entry i "نص i", two animals.</summary>
-    static void WriteArabic()
+    /// <summary>
+    /// Replaces listlanguage.txt with the given countries and their sk_country codes, in the
+    /// format the list file already uses. Buttons are built in the order given here.
+    /// </summary>
+    static void WriteList(string[] countries, string[] codes)
+    {
+        File.WriteAllText(Host.Info("listlanguage.txt"), "{\"country\":[" + Quoted(countries) + "],\"sk_country\":[" + Quoted(codes) + "]}");
+    }
+
+    static string Quoted(string[] items) { return string.Join(",", items.Select(i => "\"" + i + "\"")); }
+
+    /// <summary>
+    /// An rtl language: LanguageDataarabic.txt with ui entry i "نص i", two animals. With listed,
+    /// arabic also joins the language list, so it gets a button of its own.
+    /// </summary>
+    static void WriteArabic(bool listed = false)
     {
         // Sixty ui entries in the form "نص i". Entry 14 gets an extra word in brackets, so the
         // TextUI default shows a mixed run, and entries 38 and 40 serve changeLanguage.
@@ -121,6 +152,8 @@
         // digits; both let the asserts check how the rtl path treats them.
         File.WriteAllText(Host.Info("LanguageDataarabic.txt"), "{\"rtl\":true,\"ui\":[" + ui + "],\"ANIMAL_NAME\":[\"نملة 1\",\"دب_بني\"],\"ANIMAL_DESC\":[\"وصف abc 12\",\"دب\"]}");
         FlagWidth("arabic", 30);
+        // Listed, arabic follows english and bahasa, whose buttons keep their places.
+        if (listed) WriteList(new[] { "english", "bahasa", "arabic" }, new[] { "en", "id", "ar" });
     }
 
     [Fact]
@@ -155,6 +188,30 @@
     }
 
     [Fact]
+    public void ListedRtlLanguageGetsItsOwnButtonAndIsMarkedWhenSaved()
+    {
+        Host.Fresh();
+        WriteArabic(true);
+        PlayerPrefs.SetString("Language", "arabic");
+        var s = new Scene();
+        s.Flags();
+        // Buttons follow the list order, and each short code is its sk_country entry upper-cased.
+        Assert.Equal(new[] { "english", "bahasa", "arabic" }, s.clb.parLangbtn.Cast<Transform>().Select(t => t.name));
+        Assert.Equal(new[] { "EN", "ID", "AR" }, s.Codes());
+        // Each button carries its own flag, so the arabic flag written at width 30 is told apart
+        // from the English one at 16.
+        Assert.Equal(16, s.FlagOf("english"));
+        Assert.Equal(30, s.FlagOf("arabic"));
+        var ar = s.Button("arabic");
+        // No arabic voice pack is on disk, so its download mark is shown like bahasa's.
+        Assert.True(ar.GetChild(2).gameObject.activeSelf);
+        Assert.Same(ar, s.md.posLanguage.parent);
+        Assert.Same(ar.GetChild(1).GetComponent<Image>().sprite, s.clb.flag.sprite);
+        Assert.Same(ar.GetChild(1).GetComponent<Image>().sprite, s.clb.flagbtn.sprite);
+        Assert.Empty(PlayerHost.Errors);
+    }
+
+    [Fact]
     public void FlagButtonsSurviveAMissingListFlagOrVoiceover()
     {
         Host.Fresh();
@@ -210,7 +267,7 @@
         Host.Fresh();
         // The saved name is already "turkish", while the list calls the country "turkiye".
         PlayerPrefs.SetString("Language", "turkish");
-        File.WriteAllText(Host.Info("listlanguage.txt"), "{\"country\":[\"english\",\"turkiye\"],\"sk_country\":[\"en\",\"tr\"]}");
+        WriteList(new[] { "english", "turkiye" }, new[] { "en", "tr" });
         File.Copy(Host.Info("englishFlag.octa"), Host.Info("turkishFlag.octa"));
         Directory.CreateDirectory(Path.Combine(PlayerHost.DataPath, "StreamingAssets/Resources/sound"));
         // Any file with this name counts as the voice pack; the grade part matches
@@ -261,6 +318,44 @@
     }
 
     [Fact]
+    public void SwitchingIntoArabicAtRuntimeAndBackRestoresLeftToRightTexts()
+    {
+        Host.Fresh();
+        WriteArabic(true);
+        var s = new Scene();
+        s.Flags();
+        Assert.False(s.md.rtlLanguage);
+        s.Choose("arabic");
+        // The runtime switch gives the same rtl forms as starting up in arabic.
+        Assert.Equal("arabic", PlayerPrefs.GetString("Language"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SetupLanguage"));
+        Assert.True(s.md.rtlLanguage);
+        Assert.Equal("1 ةلمن", s.md.animData[0].TitleName);
+        Assert.Equal("abc 12 فصو", s.md.animData[0].Desc);
+        Assert.Equal("Bear", s.md.animData[1].Name);
+        Assert.Equal("1 ةلمن", s.title.text);
+        Assert.Equal("(رطس) 41 صن", s.uiText.text);
+        Assert.Equal(30, s.clb.flag.sprite.texture.width);
+        Assert.Same(s.Button("arabic").GetChild(1).GetComponent<Image>().sprite, s.clb.flagbtn.sprite);
+        Assert.False(s.md.menu[4].activeSelf);
+        // Switching back must clear the rtl state, so English is shown as it was at start-up.
+        s.Choose("english");
+        Assert.Equal("english", PlayerPrefs.GetString("Language"));
+        Assert.False(s.md.rtlLanguage);
+        Assert.Equal("Ant", s.md.animData[0].TitleName);
+        Assert.Equal("Bear", s.md.animData[1].TitleName);
+        Assert.StartsWith("Bears are big", s.md.animData[1].Desc);
+        Assert.Equal("Ant", s.title.text);
+        Assert.Equal("Choose your language", s.uiText.text);
+        Assert.Equal(16, s.clb.flag.sprite.texture.width);
+        Assert.Same(s.Button("english"), s.md.posLanguage.parent);
+        Assert.False(s.md.menu[4].activeSelf);
+        // Checked last, since Label builds a scene of its own; it reads the English title.
+        Assert.Equal("Bear", Label("Bear").text);
+        Assert.Empty(PlayerHost.Errors);
+    }
+
+    [Fact]
     public void ConfirmingTheSameLanguageOnlyClosesTheMenu()
     {
         Host.Fresh();
@@ -278,6 +373,34 @@
     }
 
     [Fact]
+    public void PickingWithoutConfirmingChangesNothingAndResetPosLanguageUndoesThePick()
+    {
+        Host.Fresh();
+        // A wider bahasa flag makes any early flag change show up as 20 instead of 16.
+        FlagWidth("bahasa", 20);
+        var s = new Scene();
+        s.Flags();
+        s.md.menu[4].SetActive(true);
+        s.Button("bahasa").GetComponent<Button>().onClick.Invoke();
+        PlayerHost.Run(0.2f);
+        // A pick alone saves nothing and reloads nothing; only the marker has moved.
+        Assert.Equal("english", PlayerPrefs.GetString("Language"));
+        Assert.Equal("Bear", s.md.animData[1].TitleName);
+        Assert.Equal("Choose your language", s.uiText.text);
+        Assert.Equal(16, s.clb.flag.sprite.texture.width);
+        Assert.Same(s.Button("bahasa"), s.md.posLanguage.parent);
+        Assert.True(s.md.menu[4].activeSelf);
+        // Closing the menu through resetPosLanguage puts the marker back under the saved language.
+        s.md.resetPosLanguage(s.md.menu[4]);
+        Assert.Same(s.Button("english"), s.md.posLanguage.parent);
+        Assert.Equal(Vector3.zero, s.md.posLanguage.localPosition);
+        Assert.False(s.md.menu[4].activeSelf);
+        Assert.Equal("english", PlayerPrefs.GetString("Language"));
+        Assert.Equal("Bear", s.md.animData[1].TitleName);
+        Assert.Empty(PlayerHost.Errors);
+    }
+
+    [Fact]
     public void ResetUpdateAndMarkerPlacement()
     {
         Host.Fresh();
@@ -316,6 +439,32 @@
         Assert.Equal(Vector3.zero, s.md.posLanguage.localPosition);
         Assert.False(s.md.menu[4].activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("SetupLanguage"));
+        Assert.Empty(PlayerHost.Errors);
+    }
+
+    [Fact]
+    public void ResetFromArabicLeavesTheRtlPathAndUpdateCanReturnToIt()
+    {
+        Host.Fresh();
+        WriteArabic(true);
+        PlayerPrefs.SetString("Language", "arabic");
+        var s = new Scene();
+        Assert.True(s.md.rtlLanguage);
+        s.Flags();
+        // resetLanguage from an rtl language must also clear the rtl state.
+        s.md.resetLanguage();
+        s.Wait();
+        Assert.Equal("english", PlayerPrefs.GetString("Language"));
+        Assert.False(s.md.rtlLanguage);
+        Assert.Equal("Ant", s.md.animData[0].TitleName);
+        Assert.Equal("Choose your language", s.uiText.text);
+        Assert.Equal(16, s.clb.flag.sprite.texture.width);
+        // updatelanguageapp reads md.language, so arabic brings the rtl forms back.
+        s.md.language = "arabic";
+        s.md.updatelanguageapp();
+        s.Wait();
+        Assert.True(s.md.rtlLanguage);
+        Assert.Equal("ينب_بد", s.md.animData[1].TitleName);
         Assert.Empty(PlayerHost.Errors);
     }
 
@@ -358,6 +507,26 @@
     }
 
     [Fact]
+    public void ConfirmingAListedLanguageWithoutDataKeepsTheCurrentTexts()
+    {
+        Host.Fresh();
+        // turkish is listed and has a flag, but no LanguageDataturkish.txt exists.
+        WriteList(new[] { "english", "turkiye" }, new[] { "en", "tr" });
+        File.Copy(Host.Info("englishFlag.octa"), Host.Info("turkishFlag.octa"));
+        var s = new Scene();
+        s.Flags();
+        s.Choose("turkish");
+        // The failed load leaves the English texts in place and does not leave the loader up.
+        Assert.Equal("Bear", s.md.animData[1].TitleName);
+        Assert.StartsWith("Bears are big", s.md.animData[1].Desc);
+        Assert.Equal("Ant", s.title.text);
+        Assert.Equal("Choose your language", s.uiText.text);
+        Assert.False(s.md.rtlLanguage);
+        Assert.False(s.vo.loader.activeSelf);
+        Assert.Empty(PlayerHost.Errors);
+    }
+
+    [Fact]
     public void TextUIShowsItsEntryWithLineBreaksAndAnEmptyEntryKeepsTheText()
     {
         Host.Fresh();
@@ -404,6 +573,28 @@
         PlayerPrefs.SetString("Language", "arabic");
         // Arabic entry 40, "نص 40", comes back reversed as "40 صن".
         Assert.Equal("40 صن", ChangeLanguage()[2].text);
+    }
+
+    [Fact]
+    public void ChangeLanguageFollowsALanguageConfirmedAtRuntime()
+    {
+        Host.Fresh();
+        var s = new Scene();
+        s.Flags();
+        s.Choose("bahasa");
+        // Built after the switch, changeLanguage reads the language the user confirmed.
+        var texts = ChangeLanguage();
+        Assert.Equal("Ambil foto", texts[0].text);
+        Assert.Equal("Geser untuk memutar", texts[2].text);
+        Assert.Empty(PlayerHost.Errors);
+
+        Host.Fresh();
+        WriteArabic(true);
+        s = new Scene();
+        s.Flags();
+        s.Choose("arabic");
+        Assert.Equal("40 صن", ChangeLanguage()[2].text);
+        Assert.Empty(PlayerHost.Errors);
     }
 
     [Fact]
